The cursor switch looks up its saved preference in two separate places, each with its own test for whether it exists, and only one copes with an unusable entry. Both should share one lookup and one rule, so saving and loading cannot drift apart.

The ShowCursor setter and OnItemsLoaded both need the one ControlPreference behind the switch, and each finds it alone with the same expression, the first item cast with `as`. They disagree on how to tell that it is absent. The setter checks `Items.Count > 0` and then dereferences the cast result directly; OnItemsLoaded takes the cast result and checks it for null. The count check says something is in the list, not that the cast succeeded, so the setter's guard does not cover the value it uses.

I want one private method that owns the lookup, with both callers testing its result for null. The null test is the one to keep because `FirstOrDefault` already yields null for an empty list, which makes the count check redundant. I considered folding the null check into the helper as well, but one caller writes IsSelected and the other reads it and goes through the setter, so passing actions around would cost more than the two short checks. I also rename the local `id` in OnItemsLoaded, since it holds a preference and not an identifier.

With an empty list and ShowCursor set to true, the present setter sees a count of 0 and skips the store; the new one gets null and skips it too. With one preference whose IsSelected is false, setting true writes true either way. The only difference is a first entry that is null or not a ControlPreference: today the setter passes the count check and throws a NullReferenceException after ShowDefaultCursors has already changed, whereas afterwards it skips the write and carries on to Notify. That probably never occurs with real data, and it matches what loading already does.

Tracking elements read the static ShowDefaultCursors and SyncTime, and neither is touched. A test should pin down three things: toggling with no items still flips the static flag, toggling with one preference updates its IsSelected, and loading a preference with IsSelected true turns ShowCursor on.

@@ -43,9 +43,9 @@
             {
                 ShowDefaultCursors = value;
 				// Keeps the stored preference in step with the switch so the choice is saved.
-				if (this.Items.Count > 0)
+				var cursor_preference = FindCursorPreference();
+				if (cursor_preference != null)
 				{
-					var cursor_preference = this.Items.FirstOrDefault() as ControlPreference;
 					cursor_preference.IsSelected = value;
 				}
                 Notify("ShowCursor");
@@ -87,13 +87,21 @@
         /// </summary>
         protected override void OnItemsLoaded()
         {
-            var id = this.Items.FirstOrDefault() as ControlPreference;
-            if (id != null)
+            var cursor_preference = FindCursorPreference();
+            if (cursor_preference != null)
             {
                 // Goes through the setter so the loaded preference also raises the draw or clear
                 // command.
-                ShowCursor = id.IsSelected;
+                ShowCursor = cursor_preference.IsSelected;
             }
+        }
+
+        /// <summary>
+        /// Finds the stored preference behind the cursor switch, or null when there is none
+        /// </summary>
+        private ControlPreference FindCursorPreference()
+        {
+            return this.Items.FirstOrDefault() as ControlPreference;
         }
 
         protected override void ClearData()
